In the electronic components view, exporting to XLS and the print preview always take the main grid, even when the user is working in one of the four inner grids: the media white list, the blacklisted media, the allowed media or the jobs. Those lists can therefore be neither exported nor previewed from here. Both actions should use the grid the user last worked in. The main grid should still be used when no inner grid has been touched, or when the last used one is no longer on screen. Saved layouts must keep loading as they do now.

ExportToXls hands this.ElectronicComponentsGrid to the exporter, and ShowPrintPreview hands the same grid to the preview. Nothing in either call depends on what the user is doing. The comment in ExportToXls says as much: only the main grid is exported and the four inner grids are not part of the file. So someone who filters the jobs grid and asks for an export gets the component list instead, with no sign that another grid was taken.

The view does own all five grids, because LoadLayout and SaveLayout each name every one of them. What is missing is any notion of which grid is current. Both actions take no arguments, and FocusPro and Standard variants of this view have methods with the same names, so the choice has to be made inside the view. A grid parameter would push the question onto callers that know less about the answer.

The obvious signal is keyboard focus, but asking for it at the moment of export is unreliable. The command is probably started from a button or menu outside the grids, and clicking that may already have moved the focus. A check of IsKeyboardFocusWithin at that point could find no grid focused at all, and the user would get the main grid again for no visible reason. The view therefore has to remember the last grid that received focus, in a field I call lastUsedGrid.

I considered exporting all five grids in one go. The exporter is called with one grid at a time, so that means five calls, and probably five files or five save prompts, when the user wants one list. It would also change the result for everybody who exports the main grid today. Following the focus leaves that common case alone and still opens up the inner grids.

For tracking I subscribe to PreviewGotKeyboardFocus on each grid. It tunnels from the outside in, so if an inner grid sits inside the main grid in the visual tree, the main grid's handler runs first and the inner grid's handler runs last. The last assignment wins, which leaves the innermost grid remembered. The bubbling GotKeyboardFocus would run in the opposite order and leave the main grid remembered, unless the handler marked the event as handled, which could disturb the controls.

The preview event fires just before focus arrives, so a focus change refused further down the route could still be recorded. I accept that, because the user has at least tried to enter that grid. The handler only stores a reference and never sets Handled, so it does not interfere with how focus moves between cells and editors.

Hooking five grids needs a list of them. LoadLayout and SaveLayout already hold two hand-written lists, and the comment on the constants warns that both must pair a grid with the same key or a layout ends up in the wrong grid. A third list would be one more to keep in step. I would rather build the pairing once, as layoutKeysByGrid in the constructor, and let loading, saving and focus tracking all walk it.

An array of KeyValuePair is enough for that, with the grid as Key and the persister key as Value. A dictionary would read similarly, but it does not promise an enumeration order, and I want the persister calls to stay in their present sequence: main grid, white list, blacklisted media, allowed media, jobs. The string constants keep their values, because layouts already stored under them have to be found again. The comment above them has to change, since the two methods no longer do the pairing themselves.

The position in the constructor matters. The table reads the grid fields, so it must come after InitializeComponent, and the closing LoadLayout call loops over it, so it must be ready before that. Directly after the service assignments satisfies both. The field lastUsedGrid starts as the main grid, which means it is never null and a freshly opened view exports exactly what it does now.

Then there is the grid that was used last but has since disappeared, for instance because the user switched to another tab, if the inner grids are on tabs. Exporting something that is no longer on screen would be as surprising as today's behaviour. A small method, GetGridToOutput, checks IsVisible on the remembered grid and falls back to the main grid otherwise. Export and preview both go through it, so they cannot disagree about the target.

Take a user who clicks a cell in GridControlElectronicComponentsJobs and then chooses export. Under the present lines the exporter receives ElectronicComponentsGrid. Under the new ones the handler has stored the jobs grid, it is visible, and the exporter receives that one. If the user then clicks back into the main grid and opens the preview, the preview receives ElectronicComponentsGrid, just as it does now, still with Window.GetWindow(this.Parent) as its second argument.

As a second case, take a user who clicks into GridControlAllowedMedia and then does something that hides it. Today the export uses the main grid. With the new lines lastUsedGrid still points at the allowed media grid, but IsVisible is false, so the export uses the main grid too. If the grid becomes visible again before the next export, it is chosen again without a new click, which seems reasonable because it is still the last one used. Focus moving to something that is not a grid leaves the remembered grid untouched, and that is precisely what makes an export button work.

Two things still have to be checked against the XAML. The grid fields should all be GridControl or derive from it, which their names and the header comment suggest, because the table is typed that way. If the inner grids are only templates for detail rows, the live copies will probably not raise the event on these instances, and the view simply keeps using the main grid. The inner grids' views must also support printing for the preview to work, which is likely for ordinary table views.

The tests worth having use stand-in services. One should assert that the persister receives the same five grid and key pairs, in the same order, for loading and for saving. Another should show the view in a window, focus an inner grid, move focus to a button outside the grids, and assert that the exporter and the preview both receive the inner grid. Two shorter ones should cover an untouched view and a hidden last grid, both expecting the main grid.

@@ -4,12 +4,17 @@
  * dependencies, builds the XAML content, stores the services and then applies each grid's saved
  * layout. LoadLayout and SaveLayout pass each grid to the persister under its own constant key, so
  * a layout saved for a grid is read back into that same grid. Export and print preview work on the
- * main grid alone. Printing the matrix is passed straight to its service.
+ * grid the user last worked in, or on the main grid when no other grid was used or that grid is
+ * hidden. Printing the matrix is passed straight to its service.
  */
 namespace ObroRio.EasyAccess.Presentation.Components.Views.Focus
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Input;
+
+    using DevExpress.Xpf.Grid;
 
     using ObroRio.EasyAccess.Common.Core.Philosophy;
     using ObroRio.EasyAccess.Presentation.Common.Capabilities;
@@ -21,9 +26,9 @@
     public sealed partial class ElectronicComponentsGridView : ICanSaveMyLayout, ICanExportGrid, ICanPrintPreviewGrid, ISynchronizationAware, ICanPrintLockinplanMatrix
     {
         /// <summary>
-        /// Each constant is the persister key for one grid. LoadLayout and SaveLayout must pair a
-        /// grid with the same key, or a saved layout would be restored into another grid or not
-        /// found at all.
+        /// Each constant is the persister key for one grid. The constructor pairs every grid with
+        /// its key once, and LoadLayout and SaveLayout both use that pairing. If a key changes,
+        /// the layouts already saved under it are no longer found.
         /// </summary>
         private const string ViewName = "Components.ElectronicComponentsGrid";
         private const string GridControlMediaWhiteListName = "Components.ElectronicComponentsGrid.GridControlMediaWhiteList";
@@ -38,6 +43,16 @@
         private readonly IGridExporter gridExporter;
         private readonly IGridPrintPreview gridPrintPreview;
         private readonly IPrintLockingplanMatrix printLockingplanMatrix;
+
+        /// <summary>
+        /// Every grid of the view, in load and save order, with the key its layout is stored under.
+        /// </summary>
+        private readonly KeyValuePair<GridControl, string>[] layoutKeysByGrid;
+
+        /// <summary>
+        /// The grid that last received the keyboard focus, or the main grid if none has yet.
+        /// </summary>
+        private GridControl lastUsedGrid;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElectronicComponentsGridView" /> class.
@@ -76,6 +91,23 @@
             this.gridPrintPreview = gridPrintPreview;
             this.printLockingplanMatrix = printLockingplanMatrix;
 
+            this.layoutKeysByGrid = new[]
+            {
+                new KeyValuePair<GridControl, string>(this.ElectronicComponentsGrid, ViewName),
+                new KeyValuePair<GridControl, string>(this.GridControlMediaWhiteList, GridControlMediaWhiteListName),
+                new KeyValuePair<GridControl, string>(this.GridControlBlackListedMedia, GridControlBlackListedMediaName),
+                new KeyValuePair<GridControl, string>(this.GridControlAllowedMedia, GridControlAllowedMediaName),
+                new KeyValuePair<GridControl, string>(this.GridControlElectronicComponentsJobs, GridControlElectronicComponentsJobsName)
+            };
+
+            // The focus is tracked as it moves, because starting an export or a preview from a
+            // button can already take the focus away from the grid.
+            this.lastUsedGrid = this.ElectronicComponentsGrid;
+            foreach (var pair in this.layoutKeysByGrid)
+            {
+                pair.Key.PreviewGotKeyboardFocus += this.OnGridPreviewGotKeyboardFocus;
+            }
+
             // Construction ends with every grid's stored layout already applied, so the user sees
             // the last saved column setup.
             this.LoadLayout();
@@ -86,13 +118,11 @@
         /// </summary>
         public void LoadLayout()
         {
-            // The calls follow the same grid-to-key pairing as SaveLayout, so each grid gets back
-            // the layout stored under its own key.
-            this.layoutPersister.LoadLayout(this.ElectronicComponentsGrid, ViewName);
-            this.layoutPersister.LoadLayout(this.GridControlMediaWhiteList, GridControlMediaWhiteListName);
-            this.layoutPersister.LoadLayout(this.GridControlBlackListedMedia, GridControlBlackListedMediaName);
-            this.layoutPersister.LoadLayout(this.GridControlAllowedMedia, GridControlAllowedMediaName);
-            this.layoutPersister.LoadLayout(this.GridControlElectronicComponentsJobs, GridControlElectronicComponentsJobsName);
+            // The pairing is shared with SaveLayout, so each grid gets back its own layout.
+            foreach (var pair in this.layoutKeysByGrid)
+            {
+                this.layoutPersister.LoadLayout(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -100,32 +130,30 @@
         /// </summary>
         public void SaveLayout()
         {
-            // Each grid is saved under its own key, so the five stored layouts never overwrite one
-            // another.
-            this.layoutPersister.SaveLayout(this.ElectronicComponentsGrid, ViewName);
-            this.layoutPersister.SaveLayout(this.GridControlMediaWhiteList, GridControlMediaWhiteListName);
-            this.layoutPersister.SaveLayout(this.GridControlBlackListedMedia, GridControlBlackListedMediaName);
-            this.layoutPersister.SaveLayout(this.GridControlAllowedMedia, GridControlAllowedMediaName);
-            this.layoutPersister.SaveLayout(this.GridControlElectronicComponentsJobs, GridControlElectronicComponentsJobsName);
+            // Each grid has its own key, so the five stored layouts never overwrite one another.
+            foreach (var pair in this.layoutKeysByGrid)
+            {
+                this.layoutPersister.SaveLayout(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
-        /// Exports the electronic components to XLS.
+        /// Exports the grid the user last worked in to XLS.
         /// </summary>
         public void ExportToXls()
         {
-            // Only the main grid is exported. The four inner grids are not part of the file.
-            this.gridExporter.ExportToXls(this.ElectronicComponentsGrid);
+            // Only one grid is exported. The other four are not part of the file.
+            this.gridExporter.ExportToXls(this.GetGridToOutput());
         }
 
         /// <summary>
-        /// Shows the print preview.
+        /// Shows the print preview of the grid the user last worked in.
         /// </summary>
         public void ShowPrintPreview()
         {
             // Window.GetWindow on the parent finds the window that hosts this view, and that
             // window is handed to the preview together with the grid.
-            this.gridPrintPreview.ShowPrintPreview(this.ElectronicComponentsGrid, Window.GetWindow(this.Parent));
+            this.gridPrintPreview.ShowPrintPreview(this.GetGridToOutput(), Window.GetWindow(this.Parent));
         }
 
         /// <summary>
@@ -136,5 +164,24 @@
             // No grid is passed, so what gets printed depends only on the injected service.
             this.printLockingplanMatrix.PrintLockinplanMatrix();
         }
+
+        /// <summary>
+        /// Remembers the grid that is about to receive the keyboard focus.
+        /// </summary>
+        private void OnGridPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The event tunnels from the outside in, so with nested grids the innermost one is
+            // stored last and wins.
+            this.lastUsedGrid = (GridControl)sender;
+        }
+
+        /// <summary>
+        /// Gets the grid that export and print preview work on.
+        /// </summary>
+        private GridControl GetGridToOutput()
+        {
+            // A grid that is no longer on screen is not what the user means.
+            return this.lastUsedGrid.IsVisible ? this.lastUsedGrid : this.ElectronicComponentsGrid;
+        }
     }
 }
